A device mask's presenter only learns that its window is closing once the window is already gone, so a mask with unfinished work cannot keep it open. A mask should be able to refuse, knowing why the window is closing, and masks that take no interest should close as they do today. The presenter must also answer only to the window of its current view. Today, a window whose view has been replaced or cleared still tears the presenter down when it closes, although the mask may have moved on to another window.

The presenter's end is driven by a single subscription. When a view is assigned, the setter hooks `OnViewClosed` to the `FormClosed` event of that view's form, and the handler calls `DestroyInstance` and then raises `Destroy`. That order is sound and I want to keep it. The trouble is what comes before it and which window is allowed to start it.

First, the timing. `FormClosed` arrives after the decision has been made, and its arguments offer no way to call the close off. `DestroyInstance` is therefore the first the subclass hears through this class, and by then it can only clean up. A mask that wants to ask whether unfinished input may be dropped has to reach for the form's own events and keep that wiring correct by itself. The class that already ties the presenter to the window is the right place for that question.

Second, the wrong window. The setter stores the new value first and then removes and adds the handler on the new view's form. The removal only covers the case where the same form is assigned again. A previous form is never touched, and when the value is null the whole block is skipped. Suppose a mask assigns view A and later view B. Both forms now hold `OnViewClosed`, so closing A's leftover window runs `DestroyInstance` and raises `Destroy` while B is still open. When B closes later, the same sequence runs a second time.

These two belong together. If I only added a question before closing, the leftover window of A would ask it as well, and a mask could end up refusing to let go of a window it no longer uses. So the link between presenter and form has to be exact before it can carry a veto.

For the question itself I choose a virtual method, `ConfirmClose`, that returns true unless a subclass says otherwise. Making it abstract like its neighbours `RunInstance` and `DestroyInstance` would force every existing presenter to implement something most of them probably do not need. With the default answer, `evArgs_.Cancel` is set to false when it was false already, so a mask that does not override the method closes its current window as before. The method receives the `CloseReason`, because a mask may want to hold back a user closing the window but hardly a Windows shutdown.

The alternative of calling `DestroyInstance` from `FormClosing` does not work. Another handler on the same event can still cancel after ours has run, and the presenter would then be torn down behind a window that stays open. So `ConfirmClose` must only answer, never clean up, and I say so in the comment above it. Cleaning up stays with `FormClosed`, when the outcome is certain.

The opposite order matters too. Windows Forms can hand over `FormClosing` with `Cancel` already true, for instance when validation fails or an earlier handler has refused. Asking the user whether to discard work would be pointless then, and writing our own answer into `Cancel` could even overturn that refusal. The new handler returns early in that case and leaves the flag alone.

To let go of the previous form I keep a reference to the form I subscribed to, in `_watchedForm`, instead of reading `Form` from the old view again. Nothing here promises that a view hands out the same form each time, and a view whose window is finished may not want to be asked. With the field, the handlers come off exactly the object they were put on. Reassigning the same view detaches and attaches again, so there is still one subscription per event. A view whose `Form` is null still fails on assignment with a null reference, as now, because the subscription dereferences it directly.

One subtle case remains even with clean unsubscription. An event runs over the handler list it started with, so if an earlier handler of A's closing events switches the view to B, our handler is still called for A. Both handlers therefore compare the sender with `_watchedForm` and ignore any other form. A `DestroyInstance` that sets the view to null is not affected: the comparison has already passed by then, and `Destroy` is still raised straight afterwards.

Take the sequence assign A, assign B, close A, close B. Under the present lines `DestroyInstance` runs twice and `Destroy` is raised twice, the first time while B is open. Under the new lines closing A does nothing to the presenter and closing B gives one run and one event. Now take a single view and a mask that refuses when the reason is `CloseReason.UserClosing`. Today there is no such answer to give, and the click on the close button leads straight to `DestroyInstance`. Afterwards `Cancel` becomes true, the window stays, and neither `DestroyInstance` nor `Destroy` follows.

The visible consequence for subclasses is that clearing the view also cuts the tie to its window. A presenter that sets its view to null and then closes that form will no longer be destroyed by it. I consider that right, since a presenter without a view has no window to follow, but it still has to be checked that no existing mask clears its view early and counts on the later close to finish the job.

Tests should pin down the sequence with two views, the null assignment followed by closing the old form, and a view assigned twice giving one `Destroy`. For the veto they should cover a refusal leaving the form open without teardown, a later agreement leading to exactly one teardown with `DestroyInstance` ahead of `Destroy`, the close reason reaching the mask, and an already cancelled close that does not ask at all. The switch of views from inside a closing handler deserves a case of its own, because only the sender comparison protects it.

@@ -3,6 +3,9 @@
  * presenter's lifetime to the view's window. Creation goes through IModelViewPresenter.Create,
  * which runs the subclass's RunInstance. When the assigned view's form closes, the subclass's
  * DestroyInstance runs first, and only then is the Destroy event raised to listeners.
+ * Before that form closes, the subclass is asked through ConfirmClose and may keep it open.
+ * Only the form of the currently assigned view counts: once a view is replaced or cleared, its
+ * form neither asks the presenter nor ends it.
  */
 #region
 
@@ -29,6 +32,9 @@
         private IFactoryData _runtimeData;
         private IModel _model;
         private IView _view;
+
+        // The form which carries the handlers of this presenter, null while no view is assigned.
+        private Form _watchedForm;
 
         #endregion
 
@@ -65,15 +71,33 @@
         {
             get { return _view; }
             set {
+                // Detaching first releases the form of the previous view, and keeps exactly one
+                // subscription per event when the same view is assigned more than once.
+                DetachForm();
                 _view = value;
-                if (_view != null)
-                {
-                    // Removing before adding keeps exactly one OnViewClosed subscription when the
-                    // same view is assigned more than once.
-                    _view.Form.FormClosed -= OnViewClosed;
-                    _view.Form.FormClosed += OnViewClosed;
-                }
+                if (_view != null) AttachForm(_view.Form);
             }
+        }
+
+        #endregion
+
+        #region form of the view
+
+        private void AttachForm(Form form_)
+        {
+            form_.FormClosing += OnViewClosing;
+            form_.FormClosed += OnViewClosed;
+            _watchedForm = form_;
+        }
+
+        // - works on the remembered form, because the view may not return the same one again
+        private void DetachForm()
+        {
+            if (_watchedForm == null) return;
+
+            _watchedForm.FormClosing -= OnViewClosing;
+            _watchedForm.FormClosed -= OnViewClosed;
+            _watchedForm = null;
         }
 
         #endregion
@@ -91,11 +115,19 @@
 
         #endregion
 
-        #region abstract method
+        #region abstract and virtual method
         // - implement sequence of creating instance
         protected abstract void RunInstance();
 
         protected abstract void DestroyInstance();
+
+        // - answer whether the form of the view may close, false keeps it open
+        // Only answer here and release nothing: another handler can still cancel the closing.
+        // The cleanup belongs in DestroyInstance, which runs once the form has really closed.
+        protected virtual bool ConfirmClose(CloseReason reason_)
+        {
+            return true;
+        }
         #endregion
 
         #region interface: IModelViewPresenter
@@ -105,8 +137,22 @@
         }
         #endregion
 
+        private void OnViewClosing(object sender_, FormClosingEventArgs evArgs_)
+        {
+            if (!ReferenceEquals(sender_, _watchedForm)) return;
+
+            // The form already stays open, so there is nothing to ask and nothing to overrule.
+            if (evArgs_.Cancel) return;
+
+            evArgs_.Cancel = !ConfirmClose(evArgs_.CloseReason);
+        }
+
         private void OnViewClosed(object sender_, FormClosedEventArgs evArgs_)
         {
+            // An earlier handler of the same event may have switched the view, and this handler
+            // is then still called for the form which was left behind.
+            if (!ReferenceEquals(sender_, _watchedForm)) return;
+
             DestroyInstance();
             InvokeDestroy(new EventArgs());
         }
